Page turns can only swing a page over its left edge, so the page always ends up on the left. That suits books read left to right, but there is no way to turn pages the other way for right-to-left books or mirrored spreads. A page should be able to hinge on its right edge instead, from a setting in the inspector or in code. Left must stay the default so existing pages and the Controller's reset keep working unchanged. Switching the edge while a page is at rest should show on the next frame.

PageCurl bends its mesh by rotating every flat vertex about a single fixed x, the mesh's leftmost x, which the first call to RebuildMesh stores in m_LeftX. For each vertex it takes distance = vertex.x - m_LeftX. That value is never negative because m_LeftX is the minimum. The new position is m_LeftX + distance * cos on x and vertex.y + distance * sin on y, with the angle t * PI. The rotation direction is fixed in that one formula. At t = 1 every vertex lands at m_LeftX - distance, so the page always flips to the left. Nothing in the class lets a caller choose otherwise.

The missing piece is a choice of hinge. Mirroring the page outside this class would be awkward. A negative x scale on the transform would also mirror the page's texture and flip its normals, and would still rotate about whatever x comes out leftmost. The rotation really belongs where the hinge is chosen, which is in RebuildMesh. So I give PageCurl a public HingeEdge enum with Left and Right and a public field hinge that defaults to Left. The field shows in the inspector, and code that adds the component can set it right after AddComponent.

In RebuildMesh the first call already scans the flat vertices for the minimum x. I extend that same scan to record the maximum in m_RightX, starting from float.MinValue, just as m_LeftX starts from float.MaxValue. Both edges are then fixed once from the flat copy, and every rebuild picks one of them. A later switch of hinge therefore needs no rescan. I fix the comment above the scan so it mentions both edges.

For the rotation I pick hingeX and a sign side. With Left, hingeX is m_LeftX and side is +1. With Right, hingeX is m_RightX and side is -1. Distance becomes (vertex.x - hingeX) * side, which stays zero or positive in both cases. The new x is hingeX + side * distance * cos, and y keeps vertex.y + distance * sin, so the page still lifts upward in both directions. With side = +1 this is exactly today's formula. I prefer this to a second branch with its own copy of the loop because a single expression cannot drift out of step between the two edges.

Some worked values help. Take a page whose flat x runs from -9.6 to 9.6, so it is 19.2 wide. With the default Left hinge, the vertex at 9.6 has distance 19.2. At t = 0.5 it sits at x = -9.6, y + 19.2. At t = 1 it sits at -28.8, the same as today. With the Right hinge, the vertex at -9.6 has distance 19.2. At t = 0.5 it sits at x = 9.6, y + 19.2, and at t = 1 it sits at 28.8. The vertex at 9.6 lies on the hinge and never moves. At t = 0, cos is 1 and sin is 0, so hingeX + side * (vertex.x - hingeX) * side gives back vertex.x for either hinge, and the flat page is unchanged. I reword the 19.2 example comment so it speaks of the distance from the hinge and of landing on the other side of it, instead of "right of the edge" and "left - 19.2".

The idle branch of Update only rebuilds when t differs from m_BuiltT. That lets the Controller lay a turned page flat by writing t = 0. If someone switches hinge on a page resting at t = 1, that test alone would leave it drawn on the old side until t changed. So RebuildMesh also records m_BuiltHinge, and the idle test becomes t != m_BuiltT || hinge != m_BuiltHinge. I extend the comment there to say a hinge switch at rest shows on the next frame, like an outside change to t.

That test has one side effect. m_BuiltHinge starts at the enum default, Left. A page set to Right and resting at t = 0 therefore gets one rebuild on its first idle frame. At t = 0 that rebuild copies the flat vertices and writes them back unchanged, which is harmless. A page left on Left behaves exactly as now, because hinge equals m_BuiltHinge from the start.

Switching the hinge in the middle of a turn is not guarded. The next frame simply rotates about the other edge, so the page jumps. I think that is acceptable for a setting meant to be chosen per book, and a guard would add rules the task does not ask for. An empty mesh leaves m_LeftX at MaxValue and m_RightX at MinValue, but the loop then has nothing to move, so both edges go unused as before.

No caller changes. TurnPage, TurnPageReverse, the two finish events, the meaning of t, and the way Update advances and clamps t are untouched. Code that only adds the component gets the Left hinge, and writing t = 0 still lays the page flat. The timing and finish-event tests should keep passing as they are. They watch t rise to its peak and come back to 0, and this change never touches how t moves.

A new test should pin down a few things. First, with the default hinge, vertex positions at t = 0.5 and t = 1 are identical to today's. Second, with hinge set to Right, every vertex at t = 1 sits at 2 * rightmost x minus its flat x, with y unchanged. Third, at t = 0.5 each hinge lifts every vertex by its distance from that hinge. Finally, a page resting at t = 1 on Left that is switched to Right is redrawn on the right after one Update, with no change to t.

@@ -1,19 +1,31 @@
 /*
- * Animates a page turn by rotating each mesh vertex about the mesh's leftmost x through t times
- * 180 degrees, lifting it in y. TurnPage and TurnPageReverse set t and a direction. Update then
+ * Animates a page turn by rotating each mesh vertex about the mesh's hinge edge through t times
+ * 180 degrees, lifting it in y. The hinge is the leftmost x by default, or the rightmost x for
+ * books that read right to left. TurnPage and TurnPageReverse set t and a direction. Update then
  * moves t by elapsed time over one second and rebuilds the mesh; at the end it stops and raises
  * the matching finish event with the page object.
  */
 using UnityEngine;
 
-// Turns its page over its left edge: t = 0 lies flat, t = 1 has turned it by 180 degrees.
+// Turns its page over its hinge edge: t = 0 lies flat, t = 1 has turned it by 180 degrees.
 public class PageCurl : MonoBehaviour
 {
     public delegate void PageTurnHandler(GameObject _Page);
 
+    // The edge the page swings about. Left turns the page over to the left, as in a book read
+    // left to right; Right mirrors it and turns the page over to the right.
+    public enum HingeEdge
+    {
+        Left,
+        Right
+    }
+
     private const float TurnDuration = 1.0f;
 
     public float t;
+
+    // Left is the default; set Right for books that read right to left.
+    public HingeEdge hinge = HingeEdge.Left;
 
     public event PageTurnHandler FinishPageTurn;
     public event PageTurnHandler FinishPageTurnReverse;
@@ -22,7 +34,9 @@
     private Mesh m_Mesh;
     private Vector3[] m_FlatVertices;
     private float m_LeftX;
+    private float m_RightX;
     private float m_BuiltT;
+    private HingeEdge m_BuiltHinge;
 
     public void TurnPage()
     {
@@ -40,8 +54,9 @@
     {
         if (m_Direction == 0.0f)
         {
-            // t set from outside (Controller lays a turned page flat again) shows on the next frame.
-            if (t != m_BuiltT)
+            // t set from outside (Controller lays a turned page flat again) shows on the next frame,
+            // and so does a hinge switched while the page rests.
+            if (t != m_BuiltT || hinge != m_BuiltHinge)
             {
                 RebuildMesh(t);
             }
@@ -75,17 +90,24 @@
     {
         if (m_FlatVertices == null)
         {
-            // The first call copies the flat vertices and the leftmost x. Every rebuild starts
-            // from that copy, never from the bent mesh.
+            // The first call copies the flat vertices and both the leftmost and rightmost x. Every
+            // rebuild starts from that copy, never from the bent mesh.
             m_Mesh = GetComponent<MeshFilter>().mesh;
             m_FlatVertices = m_Mesh.vertices;
             m_LeftX = float.MaxValue;
+            m_RightX = float.MinValue;
             foreach (Vector3 vertex in m_FlatVertices)
             {
                 m_LeftX = Mathf.Min(m_LeftX, vertex.x);
+                m_RightX = Mathf.Max(m_RightX, vertex.x);
             }
         }
 
+        // The hinge x stays put; side is +1 when the page lies right of a left hinge and -1 when
+        // it lies left of a right hinge, so distance is never negative.
+        bool rightHinge = hinge == HingeEdge.Right;
+        float hingeX = rightHinge ? m_RightX : m_LeftX;
+        float side = rightHinge ? -1.0f : 1.0f;
         float angle = _T * Mathf.PI;
         float cos = Mathf.Cos(angle);
         float sin = Mathf.Sin(angle);
@@ -93,14 +115,15 @@
         for (int i = 0; i < vertices.Length; i++)
         {
             Vector3 vertex = m_FlatVertices[i];
-            float distance = vertex.x - m_LeftX;
-            // A vertex 19.2 right of the edge, at t = 0.5, gives cos 0 and sin 1: x = left and y +
-            // 19.2, standing upright. At t = 1 it lies at left - 19.2, flipped.
-            vertices[i] = new Vector3(m_LeftX + distance * cos, vertex.y + distance * sin, vertex.z);
+            float distance = (vertex.x - hingeX) * side;
+            // A vertex 19.2 from the hinge, at t = 0.5, gives cos 0 and sin 1: x = hinge and y +
+            // 19.2, standing upright. At t = 1 it lies 19.2 past the hinge on the other side, flipped.
+            vertices[i] = new Vector3(hingeX + side * distance * cos, vertex.y + distance * sin, vertex.z);
         }
 
         m_Mesh.vertices = vertices;
         m_Mesh.RecalculateNormals();
         m_BuiltT = _T;
+        m_BuiltHinge = hinge;
     }
 }
